Prefetching a custom entity that has a link can fail when the base supplies no queries or a fixed-size collection, and can otherwise alter the base's own collection. Prefetch should always return the base queries plus the link, leaving the base's collection untouched, so repeated calls agree.

Prefetch takes whatever the base hands over, swaps a null for Enumerable.Empty, and then casts the sequence to ICollection, copying into a new list only when the cast fails. The comment there says openly that the later Add writes into the base's object when the cast succeeds. That is the cause of two problems. Implementing ICollection does not mean a collection accepts additions: an array implements it and throws NotSupportedException from Add. And a list that does accept additions may still belong to someone else.

The null case is the most awkward one, because the fallback is meant to let the link still be added. On .NET Framework, and on recent .NET versions, Enumerable.Empty returns an empty array, so the cast succeeds and adding the link throws. With a fresh list the same input gives one entry, the link. If the base returns the same list of two entries every time, the present lines give three entries on the first call and four on the second, with the base's list growing along. Under the new lines each call gives three, and the base's list stays at two.

I considered checking IsReadOnly before reusing the collection. That would avoid the exception for arrays, but a shared writable list would still grow. Always copying covers both, and the cost is one small list per call. The null fallback can stay as it is, since the list constructor accepts an empty sequence. I also want the method's documentation to state that the result is independent, so that nobody brings the reuse back as an optimisation.

One difference a caller could notice is that without a link the base's own collection instance is returned today, while afterwards it is a copy with the same entries in the same order. If the base ever returned a set, a link already in it would no longer be collapsed; whether it does still has to be checked, though a repeated query is probably harmless. Tests should pin down a null base result with a link, an array, and two consecutive calls over a shared list, checking that the source keeps its count.

@@ -54,13 +54,18 @@
         /// <summary>
         /// Prefetch data.
         /// </summary>
+        /// <returns>
+        /// A new collection with the queries of the base class, followed by the query for the
+        /// linked entity if there is a link. The collection of the base class is not modified.
+        /// </returns>
         public override IEnumerable<PrefetchQueryData> Prefetch()
         {
             // A null result from the base is treated as empty, so the link can still be added.
             IEnumerable<PrefetchQueryData> query = base.Prefetch() ?? Enumerable.Empty<PrefetchQueryData>();
-            // The base result is reused when it is already a collection, so the Add below writes
-            // into it. Other sequences are copied into a new list.
-            var result = query as ICollection<PrefetchQueryData> ?? new List<PrefetchQueryData>(query);
+            // The base result is always copied, even when it is already a collection. It may be of
+            // a fixed size, like an array, in which case the Add below would throw. It may also be
+            // shared, in which case every call would leave one more link entry in it.
+            var result = new List<PrefetchQueryData>(query);
 
             // Add the link
             if (this.Link.HasValue)
